The tests that drive the specification editor run the same scripted edit on every editor that appears and never check how many did. The test that saves a specification again would still pass if the second editor never opened, and an edit that fails partway leaves its editor open with nothing to close it.

Each test should state what happens in each editor session, fail when more or fewer editors open, and end cleanly when an edit fails. Please also cover a parameter value typed for the functions text, and one that survives reopening until another is typed.

The `Editor` helper takes a single edit and returns a handler for the dialog timer. On each tick it looks for a visible editor, and if that form is not the one in `handled`, it remembers it, runs the edit and queues `DoClose(false)`. The handler always returns false, so a later editor in the same test is answered too. That much works, but the helper keeps no record of how often it did this, and the test has no way to ask.

The reopening test shows why that matters. It runs the specify action twice, asserts that both runs succeed, and then expects 60 kg on the arrow to the customer. The first session is enough to produce the 60. If the second run succeeded without showing an editor, both assertions on success and the flow check would still hold, and the test would pass without exercising what it is named for.

The second weakness is the order inside the handler. `handled = form` is set before `edit(control)` runs, and the close is queued only after it. If the edit throws, for example because the `ValueColumn` cell cannot be found, the close is never queued. On the following ticks the form equals `handled`, there is no message box, and `refused` is false, so the handler just returns false. The modal editor stays up and nothing in this helper takes it down. Whether `RunWithDialogs` has a safeguard of its own still has to be checked, but I don't want to lean on one.

The third point is expressive. Because one edit serves every session, a test cannot say "type this, then look, then type that". The insertion edit gets round this with `SingleOrDefault` and an `Enabled` check, which tolerates a missing menu item in the first session as well, where the click is required. Any test about a value surviving a reopened editor would need a counter of its own in the closure.

So I turn the helper into a small nested class, `EditorSessions`, built with one edit per expected session in the order the editors open. It holds the state the closure held, `handled` and `refused`, plus a count of opened editors. Its `Answer` method is the tick handler, and `AssertEachOpened` compares the count with the number of edits once `RunWithDialogs` has returned.

I considered keeping the function and adding an `out` counter or an expected count. A lambda cannot capture an `out` parameter, and a separate number beside a shared edit could drift from what the edit does. With a list of edits the expected number is simply its length. The tick logic keeps its shape, since a method body in a nested class sits at the same depth as the old lambda body.

An editor beyond the list needs a decision. Running the last edit again would hide the surplus, and ignoring it would leave it open. I close it the way a refused editor is already closed, with `Cancel` on the control and `Abort` on the form, and throw. The existing comment says that an exception from the tick is recorded as the test's failure, so this reports itself through the same channel. Too few editors cannot be noticed from a tick, which is why that half belongs in the assertion afterwards.

The same closing steps now serve three cases: a refusal, a surplus editor and a failed edit. I put them in `GiveUp`. For a failed edit I catch, give the editor up and rethrow with a bare `throw`, so the original exception is what reaches the timer. A side benefit is that assertions can safely stand inside an edit. The refusal branch keeps its exception and its message text.

I also reset `refused` when a new session starts. The flag describes the current editor, and with several sessions as a normal case it should not carry over from one whose message box was dismissed. Otherwise a later editor still waiting for its queued close could be taken for a refused one.

Take two inputs. In the reopening test, suppose only one editor opens: today the flow is 60 and the test passes, whereas with two edits stated the count is 1 against a length of 2 and the equality assertion fails. Now suppose an edit throws on its first statement: today `handled` is set, nothing is queued and every later tick returns false. With the new handling the form gets `Abort` on that same tick and the exception goes on to the timer.

The three existing tests keep all their checks. The typed parameter test still types 0.4, and the shown flow is still compared with 60. In the reopening test the first session now asserts that the insertion really clicked the menu item, which is stricter than before. The second session tries the same insertion without requiring it, because the item may be disabled once the input is there. The comment between the two runs names `SingleOrDefault`, which moves into a helper, so I reword it.

Three short helpers carry what the edits did inline: typing into the first row of the parameter grid, clicking the known-flows entry, and reading the value the output panel shows. The last still returns null for an absent item, so a comparison with a number fails instead of passing by accident.

Two new cases fill the gaps. One puts the parameter in the functions text, `Out00 = K * In00`, and types 0.25; with 100 kg coming in, the customer should receive 25 kg. Until now the typed value is only tested through an item's own expression. K is saved as 0, so a result of 25 can only come from the typed value.

The other case uses three sessions on the expression `=K*In00`. The first types 0.5 and the flow should be 50. A calculation runs, and the second session types nothing: it only reads the shown output, which should be 50, and the flow should still be 50 after the close. The third types 0.25 and the flow should drop to 25. I chose halves and quarters because they are exact in binary, so the shown value can be compared without a tolerance, as the existing shown-flow test does. That the editor writes K back when closed untouched is probably how it behaves already, and this test pins it down.

@@ -1,8 +1,9 @@
 /*
  * Tests user-defined specifications on the mixer. Specifications are saved directly through
  * IProcessSpecificationRepository, and then either calculate runs or the specify action opens the
- * modal editor, which the Editor handler answers on RunWithDialogs' timer. The handler applies the
- * test's edit to the editor's SpecificationControl and closes it with a consistency check. Results
+ * modal editor, which EditorSessions answers on RunWithDialogs' timer. It applies the test's edit
+ * for that session to the editor's SpecificationControl and closes it with a consistency check. A
+ * test gives one edit per editor it expects, and fails when more or fewer of them open. Results
  * are read back as computed flows or captured values. The last test calls ModelValidation
  * directly, without a host.
  */
@@ -66,16 +67,73 @@
         }
 
         /// <summary>
-        /// Answers each editor that opens: runs edit on its control, then checks and closes it as
-        /// "Check Consistency &amp; Close" does. A refusal's message box is closed and fails the test.
-        /// </summary>
-        private static Func<bool> Editor(Action<SpecificationControl> edit)
-        {
-            // These two variables persist across ticks, because the same handler serves every tick
-            // of a test.
-            Form handled = null;
-            var refused = false;
-            return () =>
+        /// Types a value for K, the only parameter SaveMixer adds.
+        /// </summary>
+        private static void TypeParameter(SpecificationControl control, string value)
+        {
+            var grid = control.Panels.OfType<DefaultParameterPanel>().Single().Controls.OfType<DataGridView>().Single();
+            // The typed value goes into the first row of the parameter grid, the row for K.
+            grid.Rows[0].Cells["ValueColumn"].Value = value;
+        }
+
+        /// <summary>
+        /// Inserts the known input flows as a user does. Returns false, without a click, when the
+        /// menu does not offer them.
+        /// </summary>
+        private static bool InsertKnownFlows(SpecificationControl control)
+        {
+            var insert = control.Panels.OfType<DefaultInputPanel>().Single().InsertItemButton;
+            insert.ShowDropDown();
+            var known = insert.DropDownItems.OfType<ToolStripMenuItem>().SingleOrDefault(i => i.Text == "Insert Known Flows" && i.Enabled);
+            known?.PerformClick();
+            insert.HideDropDown();
+            return known != null;
+        }
+
+        /// <summary>
+        /// The value the editor shows for an output item, or null when it shows none.
+        /// </summary>
+        private static double? ShownOutput(SpecificationControl control, string id)
+        {
+            // The values are keyed by the process item id of the panel's calculation node and the
+            // item's id.
+            var output = control.Panels.OfType<DefaultOutputPanel>().Single();
+            return output.ExcelCellValues.TryGetValue(ProcessItemId.New(output.CalcNode.Id, id), out var value) ? value : (double?)null;
+        }
+
+        /// <summary>
+        /// Answers the editors that open during a test, with one edit for each in the order they
+        /// open: runs the edit on the editor's control, then checks and closes it as
+        /// "Check Consistency &amp; Close" does. A refusal's message box is closed and fails the
+        /// test, and so does an editor without an edit.
+        /// </summary>
+        private sealed class EditorSessions
+        {
+            private readonly Action<SpecificationControl>[] edits;
+
+            // These fields persist across ticks, because the same handler serves every tick of a
+            // test.
+            private int opened;
+            private Form handled;
+            private bool refused;
+
+            public EditorSessions(params Action<SpecificationControl>[] edits)
+            {
+                this.edits = edits;
+            }
+
+            /// <summary>
+            /// Checks, after RunWithDialogs has returned, that an editor opened for every edit.
+            /// </summary>
+            public void AssertEachOpened()
+            {
+                Assert.Equal(edits.Length, opened);
+            }
+
+            /// <summary>
+            /// The handler for RunWithDialogs' timer.
+            /// </summary>
+            public bool Answer()
             {
                 // Only visible forms count, so a closed editor that has not yet been disposed is
                 // ignored.
@@ -99,24 +157,48 @@
                     }
                     else if (refused)
                     {
-                        form.Controls.OfType<SpecificationControl>().Single().DialogResult = DialogResult.Cancel;
-                        form.DialogResult = DialogResult.Abort;
+                        GiveUp(form);
                         // RunWithDialogs records this exception from the tick as the test's
                         // failure.
                         throw new InvalidOperationException("The editor did not accept the specification.");
                     }
                     return false;
                 }
-                // The handler always returns false, so the timer stays on and a second editor
-                // opened by the same test is handled as well.
+                // The handler always returns false, so the timer stays on and the editor of the
+                // next session is handled as well.
                 handled = form;
+                refused = false;
+                opened++;
+                if (opened > edits.Length)
+                {
+                    GiveUp(form);
+                    throw new InvalidOperationException("More editors opened than the test has edits for.");
+                }
                 var control = form.Controls.OfType<SpecificationControl>().Single();
-                edit(control);
+                try
+                {
+                    edits[opened - 1](control);
+                }
+                catch
+                {
+                    // No close is queued after a failed edit, so the editor would stay open.
+                    GiveUp(form);
+                    throw;
+                }
                 // The close is queued with BeginInvoke so it runs after this tick handler has
                 // returned.
                 form.BeginInvoke((MethodInvoker)(() => control.DoClose(false)));
                 return false;
-            };
+            }
+
+            /// <summary>
+            /// Closes an editor without checking or saving its specification.
+            /// </summary>
+            private static void GiveUp(Form form)
+            {
+                form.Controls.OfType<SpecificationControl>().Single().DialogResult = DialogResult.Cancel;
+                form.DialogResult = DialogResult.Abort;
+            }
         }
 
         [Fact]
@@ -158,6 +240,7 @@
         [Fact]
         public void EditProcessSpecification_TakesATypedParameterValue()
         {
+            var editors = new EditorSessions(control => TypeParameter(control, "0.4"));
             HostedPlugin.RunWithDialogs(() =>
             {
                 using (var hosted = new HostedPlugin())
@@ -170,17 +253,36 @@
 
                     Assert.Equal(40, hosted.ComputedFlow(hosted.MixerToCustomer, hosted.Water), 6);
                 }
-            }, Editor(control =>
-            {
-                var grid = control.Panels.OfType<DefaultParameterPanel>().Single().Controls.OfType<DataGridView>().Single();
-                // The typed value goes into the first row of the parameter grid, the row for K.
-                grid.Rows[0].Cells["ValueColumn"].Value = "0.4";
-            }));
+            }, editors.Answer);
+            editors.AssertEachOpened();
+        }
+
+        [Fact]
+        public void EditProcessSpecification_TakesATypedParameterValueIntoTheFunctions()
+        {
+            var editors = new EditorSessions(control => TypeParameter(control, "0.25"));
+            HostedPlugin.RunWithDialogs(() =>
+            {
+                using (var hosted = new HostedPlugin())
+                {
+                    // Here the functions text reads K, not an item's expression: 0.25 × 100 = 25 kg.
+                    SaveMixer(hosted, "Out00 = K * In00", Item(hosted, "In00", hosted.SupplyToMixer), Item(hosted, "Out00", hosted.MixerToCustomer));
+
+                    Assert.True(hosted.Run(Specify, hosted.Mixer).Succeeded);
+
+                    Assert.Equal(25, hosted.ComputedFlow(hosted.MixerToCustomer, hosted.Water), 6);
+                }
+            }, editors.Answer);
+            editors.AssertEachOpened();
         }
 
         [Fact]
         public void EditProcessSpecification_SavesASpecificationWithAnOrdinaryInputAgain()
         {
+            // The first session has to insert the input of the known 100 kg.
+            var editors = new EditorSessions(
+                control => Assert.True(InsertKnownFlows(control)),
+                control => InsertKnownFlows(control));
             HostedPlugin.RunWithDialogs(() =>
             {
                 using (var hosted = new HostedPlugin())
@@ -190,20 +292,44 @@
                     SaveMixer(hosted, "Out00 = 0.6 * In00", Item(hosted, "Out00", hosted.MixerToCustomer));
 
                     Assert.True(hosted.Run(Specify, hosted.Mixer).Succeeded);
-                    // The second session runs the same edit. SingleOrDefault with the Enabled
-                    // check then clicks nothing if the menu item is disabled.
+                    // The second session tries the same insertion, which clicks nothing if the
+                    // menu item is disabled.
                     Assert.True(hosted.Run(Specify, hosted.Mixer).Succeeded);
 
                     Assert.Equal(60, hosted.ComputedFlow(hosted.MixerToCustomer, hosted.Water), 6);
                 }
-            }, Editor(control =>
-            {
-                // The first time, the input of the known 100 kg is inserted as a user does.
-                var insert = control.Panels.OfType<DefaultInputPanel>().Single().InsertItemButton;
-                insert.ShowDropDown();
-                insert.DropDownItems.OfType<ToolStripMenuItem>().SingleOrDefault(i => i.Text == "Insert Known Flows" && i.Enabled)?.PerformClick();
-                insert.HideDropDown();
-            }));
+            }, editors.Answer);
+            editors.AssertEachOpened();
+        }
+
+        [Fact]
+        public void EditProcessSpecification_KeepsATypedParameterValueUntilAnotherIsTyped()
+        {
+            double? shown = null;
+            // The second session only looks at the output and is closed as it opened.
+            var editors = new EditorSessions(
+                control => TypeParameter(control, "0.5"),
+                control => shown = ShownOutput(control, "Out00"),
+                control => TypeParameter(control, "0.25"));
+            HostedPlugin.RunWithDialogs(() =>
+            {
+                using (var hosted = new HostedPlugin())
+                {
+                    SaveMixer(hosted, string.Empty, Item(hosted, "In00", hosted.SupplyToMixer), Item(hosted, "Out00", hosted.MixerToCustomer, "=K*In00"));
+
+                    Assert.True(hosted.Run(Specify, hosted.Mixer).Succeeded);
+                    Assert.Equal(50, hosted.ComputedFlow(hosted.MixerToCustomer, hosted.Water), 6);
+
+                    hosted.Run(Calculate);
+                    Assert.True(hosted.Run(Specify, hosted.Mixer).Succeeded);
+                    Assert.Equal(50, hosted.ComputedFlow(hosted.MixerToCustomer, hosted.Water), 6);
+
+                    Assert.True(hosted.Run(Specify, hosted.Mixer).Succeeded);
+                    Assert.Equal(25, hosted.ComputedFlow(hosted.MixerToCustomer, hosted.Water), 6);
+                }
+            }, editors.Answer);
+            editors.AssertEachOpened();
+            Assert.Equal(50, shown);
         }
 
         [Fact]
@@ -212,6 +338,7 @@
             // Filled in on the test thread by the editor handler and checked here after that
             // thread has been joined.
             double? shown = null;
+            var editors = new EditorSessions(control => shown = ShownOutput(control, "Out00"));
             HostedPlugin.RunWithDialogs(() =>
             {
                 using (var hosted = new HostedPlugin())
@@ -221,13 +348,8 @@
 
                     Assert.True(hosted.Run(Specify, hosted.Mixer).Succeeded);
                 }
-            }, Editor(control =>
-            {
-                var output = control.Panels.OfType<DefaultOutputPanel>().Single();
-                // Looks up the output item by the process item id of the panel's calculation node
-                // and "Out00". It stays null when the item is missing, which fails the assertion.
-                shown = output.ExcelCellValues.TryGetValue(ProcessItemId.New(output.CalcNode.Id, "Out00"), out var value) ? value : (double?)null;
-            }));
+            }, editors.Answer);
+            editors.AssertEachOpened();
 
             // The editor shows the 60 kg produced by the calculation run just before it.
             Assert.Equal(60, shown);
